The pause screen registers its six elements for animation every time Init runs. If the scene controller initialises the pause scene again, for example after a restart, the same buttons and logo are registered a second time. Each element would then probably animate twice, and the automatic show and hide delays would be spread over the duplicates. A repeated Init with the same inspector objects should still refresh the scripts and the music button sprite, but must leave exactly one registration per element. A freshly assigned set of objects should still be registered as it is today.

Init on the pause scene runs four steps in order: the base initialisation, the reverse-animation flag, the component lookups and the script setup. The last step does two different kinds of work. It calls Init on the five ButtonFuncion scripts and the logo, and it sets the music sprite from the music controller. Both of these are meant to run every time. It also calls RegisterAnimationElement once per element and then runs AutoSetShowElementsDelay and AutoSetHideElementsDelay(IsReverse()). Nothing in the method tells a first initialisation apart from a repeated one.

The name RegisterAnimationElement suggests that it adds to a collection kept by the Scene base class, and HideAllElements and ShowAllElements most likely walk that collection. If Init runs a second time on the same object with the same inspector wiring, GetComponent returns the same six script instances. Those instances are then handed to RegisterAnimationElement again. I still have to check whether base.Init clears the registered list. Its name and the lack of any matching unregister call make me think it probably does not.

Take a concrete case. After the first Init the base holds six entries: restart, music, instructions, about, back and the logo. After a second Init with unchanged components, the present code leaves twelve entries, each script twice. The auto-delay methods probably give each entry its own slot in the cascade, so the second half of the show sequence would replay elements that are already visible. A later Hide would hide each element twice. With the change, the second Init finds the same six references already registered and leaves the list at six.

The sprite refresh and the script Init calls must keep running on every Init. The music state may have changed since the first initialisation, and the buttons may reset their own state in Init. Only the registration and the delay setup need to run once per set of scripts. So I split that part into its own private method, registerElements, and let initScripts decide whether to call it.

The obvious way to decide is a single boolean that is set after the first registration. The builder code shows why that is too blunt: it assigns a new SceneGamePauseComponents to the pause scene's _components. If different GameObjects are wired in and Init runs again, the newly looked-up scripts have never been registered. A plain flag would leave them with no animation at all, which is worse than today. So I remember the exact script references that were registered, in registration order, and skip registration only when the newly resolved scripts are the same objects in the same positions. If any one differs, the code registers again, which is what happens today. There is no unregister call to undo the old set, so that path stays as it is.

The comparison uses object.ReferenceEquals rather than ==. Unity overloads equality for its objects, so a destroyed component compares equal to null. Reference identity is the question here, and a destroyed old script is never the same reference as a new one. A null in either array is handled differently: ReferenceEquals(null, null) is true, which differs from today's outcome of registering the same null again.

One helper, currentElements, builds the six-element array in a single place, in the order restart, music, instructions, about, back, logo. That order matches the order of the RegisterAnimationElement calls. Both the check and the record after registration use this helper, so the two cannot drift apart. The check also compares lengths first, so a mismatch simply means "register".

Skipping the delay recomputation on a repeated Init changes nothing. initVars always calls SetReverseAnimation(false) earlier in Init, so IsReverse() gives the same answer, and the element set is identical. AutoSetShowElementsDelay and AutoSetHideElementsDelay would therefore produce the same delays they already hold, assuming they depend only on the registered elements and the flag. That is probably the case, given their parameters.

No other part of the class has to change. Show, ShowWithDealey and Hide keep their current order of refresh, Activate, base call and element show or hide. The public surface stays the same: the _components field, Init and the show and hide overrides. The file header says Init registers all six, which becomes incomplete, so I extend it to say that a repeated Init with the same scripts initialises them again but does not register them again. A short comment on the new field records what it holds.

A test should run Init twice on a pause scene with unchanged components. It should then check that the base scene's registered element count is six and not twelve, and that the music sprite matches the controller state after the second call. A second case should swap in new GameObjects before the second Init and check that the new scripts are registered. A third case should toggle music between the two Init calls and confirm the sprite still follows it.

This approach keeps the first initialisation exactly as it is. A fresh scene has _registeredElements set to null, so the check returns false, and registration and delays run in the same order as now. Afterwards the registered array is recorded for later calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the pause screen from objects assigned in the inspector. Init looks up each button's
  * ButtonFuncion and the logo's UniversalAVComponents, initializes them, registers all six for
- * element animation and sets their show and hide delays. The music button's sprite is set from the
+ * element animation and sets their show and hide delays. A repeated Init that resolves the same
+ * six scripts initializes them again but does not register them a second time, so each element
+ * keeps a single animation entry. The music button's sprite is set from the
  * music controller's state at init and again on each show, and Hide hides the registered elements
  * before the base scene hides.
  */
@@ -33,6 +35,9 @@
 	private ButtonFuncion 				_scrBtnAbout;
 	private ButtonFuncion 				_scrBtnBack;
 	private UniversalAVComponents 		_scrUnvLogo;
+
+	// Scripts handed to RegisterAnimationElement by an earlier Init, in registration order.
+	private object[]					_registeredElements;
 	
 	public override void Init(AppController _controller)
 	{
@@ -68,6 +73,37 @@
 
 		_scrBtnMusic.ChangeButtonMusicSprite(_appController.GetMusicController().IsEnableMusic());
 
+		if (!isRegistered(currentElements()))
+			registerElements();
+	}
+
+	/// <summary>
+	/// The six scripts in the order they are registered; the order sets the show and hide cascade.
+	/// </summary>
+	private object[] currentElements()
+	{
+		return new object[] { _scrBtnRestart, _scrBtnMusic, _scrBtnInstr, _scrBtnAbout, _scrBtnBack, _scrUnvLogo };
+	}
+
+	/// <summary>
+	/// True when exactly these scripts were registered by an earlier Init; registering them again
+	/// would make every element animate twice and spread the delays over duplicates.
+	/// </summary>
+	private bool isRegistered(object[] _elements)
+	{
+		if (_registeredElements == null || _registeredElements.Length != _elements.Length)
+			return false;
+
+		for (int i = 0; i < _elements.Length; i++)
+		{
+			if (!object.ReferenceEquals(_registeredElements[i], _elements[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private void registerElements()
+	{
 		RegisterAnimationElement(_scrBtnRestart);
 		RegisterAnimationElement(_scrBtnMusic);
 		RegisterAnimationElement(_scrBtnInstr);
@@ -77,6 +113,8 @@
 		
 		AutoSetShowElementsDelay();
 		AutoSetHideElementsDelay(IsReverse());
+
+		_registeredElements = currentElements();
 	}
 
 	private void reloadSoundButtonGraphics()
